The data panel's upgrade rows don't follow the game language. The header rate text takes its unit suffix from the current language every frame. Each row's category names and efficiency suffix, though, are fixed when the row is built or last upgraded, so after a language switch the rows keep the old language. Rows with no applied upgrade are worse: they show the raw config names instead of localized ones. Every row should show localized names from the start and be rebuilt in the new language whenever the language changes, keeping its current level and values.

The header and the rows take their texts at different times. UpdateUI runs every frame. It rebuilds txtProperNum1 from GetRukouXiaoLv plus a slash and the localized text for LocalEnum.DataGettxtMoney2, so the header always shows the current language. The rows are filled only inside CreateItem and Upgrade, and each text is a finished string stored in an ItemDataGetUIDomain and handed to ItemDataGetUI.UpdateUI. After that nothing touches those strings. A language switch changes the header on the next frame, while every row keeps the names and the efficiency suffix of the language that was active when it was last filled.

CreateItem has a second problem. It sets txtNameDL to dataC.nameDaLei and txtNameXL to dataC.nameXiaoLei, the raw config names. Upgrade instead localizes through dataC.daleiKey and dataC.biaoti1key. A row that Upgrade has never reached therefore shows unlocalized names even in the very language it was built in. Any row Upgrade does reach switches to localized names. The same panel can end up with one naming scheme on some rows and another on the rest.

Fixing this needs two things. Every row has to be built with localized names from the start. The panel also has to notice a language change and rebuild the row texts. For the rebuild, the panel must remember how each row was last produced. It needs the upgrade data Upgrade last applied, or, for a row never upgraded, the category name CreateItem was called with, so it can look up the level-1 config again.

This code has no language-change event to listen to. What it does have is a value that already changes with the language and is already read every frame: the unit suffix. I keep the suffix last used for the rows in a new string field, starting at null. When the suffix read in UpdateUI differs from it, I store the new value and rebuild all rows. The check is one string comparison per frame, and the suffix lookup already happens in that same method. Because the field starts at null, the first frame always rebuilds once. That costs little, and it also covers rows built before that frame. If the localization ever returned null for that key, the comparison would never fire. The rows would then simply behave as they do today.

One alternative is to rebuild every row every frame the way the header is rebuilt. That would redo the RuleManager calculations and call UpdateUI on every row each frame for nothing. Another is a public method that the language switcher calls. That would mean changes outside this class, and it breaks as soon as some other code path changes the language. Tying the rebuild to the suffix keeps the whole feature inside this class.

To avoid three copies of the row-filling code, I split it into two helpers. One fills a row from level-1 config: level "1", processing count "1", the icon path, names localized through daleiKey and biaoti1key, and income and efficiency at level 1. The other fills a row from saved upgrade data, using exactly the assignments Upgrade makes today. CreateItem, Upgrade and the rebuild all use these helpers. I also add a small helper that returns the localized suffix, so the header, the efficiency texts and the change check all read it the same way.

CreateItem used to fetch the level-1 config twice, once as dataC and once as dataFirst, with identical arguments. At level 1 the current entry and the first entry are the same config, so the config helper passes dataC for both arguments of GetUpgradeCanavsCarMakeTime, and the duplicate lookup goes away. Level-1 income and efficiency should come out the same as today, assuming the two identical lookups returned equivalent data, which is almost certain. The fields that are data rather than display, idXL, nameDL and idDL, stay where they are in CreateItem. nameDL still holds the raw nameDaLei.

Upgrade keeps its clamp of idXL against the last config entry, with the write-back into the caller's object, and its skip when no row exists. When a row does exist, it fills the row through the save helper and then records the data under dataC.idDL in a new dictionary before calling the row's UpdateUI. The dictionary holds a reference, not a copy. Canvas_UpgradeUI passes its own item data and calls Upgrade again when that data changes, so a later rebuild reads the object's current values. Those are the values the row should show anyway. A skipped Upgrade records nothing, so a category with no row never enters the dictionary.

CreateItem also records the nameDL it was called with, in a second new dictionary keyed by dataC.idDL. It adds that entry next to itemsDict and itemObjDict, so all three share keys. The existing ContainsKey guard means a second Init adds nothing twice. I record the parameter rather than dataC.nameDaLei because the parameter is what GetUpgradeItemData was actually given.

The rebuild first copies the keys of itemsDict into a list and then walks that list. If a row has recorded upgrade data, it simply calls Upgrade with it again. That reapplies the clamp, which is idempotent once idXL is within range, and the row gets the same values in the new language. Otherwise it looks up the recorded name, fetches the level-1 config, refills the row from config and calls UpdateUI. If the name or config is missing, that row is skipped instead of throwing. Upgrade only assigns into the source dictionary under a key it already holds. Copying the keys first still keeps the loop independent of any dictionary it might touch.

Here is the language switch with the present lines. Take a row that Upgrade reached with lvPart 3, lvRuanJian 2 and liuShuiNum 5. Its texts are "3" and "5", names from daleiKey and biaoti1key in the old language, and efficiency as the level-2 make time plus "/" and the old suffix. After the switch the header shows the new suffix on the next frame, but the row still shows old-language names and the old suffix. With the new lines, that next frame sees a suffix different from the stored one and calls Upgrade again for the row. The texts are again "3" and "5", with the same income and make time, now with names and suffix in the new language.

Now a row created from a saved entry but never upgraded afterwards. Today it shows nameDaLei and nameXiaoLei as stored in config, whatever the language. With the new lines it shows the localized daleiKey and biaoti1key texts, with level "1", processing count "1" and level-1 income and efficiency as before. On a language switch it is rebuilt from the level-1 config through the recorded name.

A few other things need mending. The class comment and the comment on itemsDict both promise things the new code extends. The comment in CreateItem about starting from level-1 values should now mention the localized names. The header line in UpdateUI switches to the suffix helper, which yields the same text. Callers see no change in signatures: Canvas_UpgradeUI still calls Upgrade and showUpgrade, and UIManagerK still calls Init. The only visible differences are localized names on fresh rows and rows that follow the language.

A test should cover four cases. First, after CreateItem with no Upgrade, the row names equal the localized daleiKey and biaoti1key texts. Second, after changing the language and running one Update, the efficiency text of an upgraded row ends with the new suffix while its level, count and income digits stay the same. Third, a row that never received Upgrade is rebuilt from level 1 on a switch. Fourth, Update frames with an unchanged language do not call UpdateUI on the rows again after the first frame.

@@ -2,10 +2,12 @@
  * Shows the data panel. Every frame, Update refreshes the car-park and active-machine ratios as
  * whole percentages and sliders, plus three text values read from GlobalData. Below them sits one
  * ItemDataGetUI row per upgrade category: CreateItem builds each row from the saved upgrade
- * dictionary, and Upgrade then fills it with the saved level, processing count, and computed
- * income and efficiency. itemsDict holds each row's display data and itemObjDict its UI component,
- * both keyed by the category id idDL, so CreateItem must run for a category before Upgrade can
- * change its row.
+ * dictionary with localized names and level-1 values, and Upgrade then fills it with the saved
+ * level, processing count, and computed income and efficiency. itemsDict holds each row's display
+ * data and itemObjDict its UI component, both keyed by the category id idDL, so CreateItem must run
+ * for a category before Upgrade can change its row. Row texts are localized when they are built, so
+ * when Update sees the localized unit suffix change (a language switch), every row is rebuilt from
+ * the last upgrade applied to it, or from level-1 config if no upgrade has reached it yet.
  */
 using System.Collections.Generic;
 using TabToySpace;
@@ -36,11 +38,28 @@
     public bool showUpgrade;
 
     /// <summary>
-    /// Filled together with itemObjDict in CreateItem, so the two dictionaries share the same keys.
+    /// Filled together with itemObjDict and itemNameDict in CreateItem, so the three dictionaries
+    /// share the same keys.
     /// </summary>
     private Dictionary<int, ItemDataGetUIDomain> itemsDict = new Dictionary<int, ItemDataGetUIDomain>();
 
     private Dictionary<int, ItemDataGetUI> itemObjDict = new Dictionary<int, ItemDataGetUI>();
+
+    /// <summary>
+    /// Category name each row was created from, used to rebuild a row that no upgrade has reached.
+    /// </summary>
+    private Dictionary<int, string> itemNameDict = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Last upgrade data applied to each row by Upgrade. The reference is kept, so a rebuild reads
+    /// its current values.
+    /// </summary>
+    private Dictionary<int, ItemUpgradeUIDomain> itemSourceDict = new Dictionary<int, ItemUpgradeUIDomain>();
+
+    /// <summary>
+    /// Unit suffix the row texts were last rebuilt for; null until the first rebuild in Update.
+    /// </summary>
+    private string rowUnitSuffix;
 
     private void Awake()
     {
@@ -99,9 +118,18 @@
         slider1.value = active;
 
         // The rate text gets a localized unit suffix after a slash.
-        txtProperNum1.text = GlobalData.Instance.GetRukouXiaoLv() + "/" + EZSingletonMono<EZLocalization>.Instance.GetRightLanguage(LocalEnum.DataGettxtMoney2);
+        string unit = GetUnitSuffix();
+        txtProperNum1.text = GlobalData.Instance.GetRukouXiaoLv() + "/" + unit;
         txtProperNum2.text = GlobalData.Instance.GetAllValue();
         txtProperNum3.text = GlobalData.Instance.GetEntertamentUsed();
+
+        // The suffix follows the current language, so a different value means the language has
+        // switched since the rows were built. The first frame always rebuilds once.
+        if (unit != rowUnitSuffix)
+        {
+            rowUnitSuffix = unit;
+            RefreshItemTexts();
+        }
     }
 
     public void SetCrowedNum()
@@ -113,28 +141,20 @@
     public void CreateItem(string nameDL)
     {
         UpgradeCanavsConfigData dataC = EZSingleton<ConfigManager>.Instance.GetUpgradeItemData(nameDL, 1);
-        UpgradeCanavsConfigData dataFirst = EZSingleton<ConfigManager>.Instance.GetUpgradeItemData(nameDL, 1);
         // A category that already has a row is skipped, so calling Init again neither duplicates
         // rows nor throws on the Add calls below.
         if (dataC != null && !itemObjDict.ContainsKey(dataC.idDL))
         {
-            // New rows start from level-1 config values; Upgrade later overwrites them with saved
-            // progress.
+            // New rows start from level-1 config values with localized names; Upgrade later
+            // overwrites them with saved progress.
             ItemDataGetUIDomain itemData = new ItemDataGetUIDomain();
             itemData.idXL = dataC.idXL;
             itemData.nameDL = dataC.nameDaLei;
-            itemData.txtLV = "1";
-            itemData.txtNameDL = dataC.nameDaLei;
-            itemData.txtNameXL = dataC.nameXiaoLei;
-            itemData.txtJiaGongNum = "1";
-            itemData.imgIconPath = GetPicPath(dataC);
             itemData.idDL = dataC.idDL;
-            // RuleManager computes income and efficiency at level 1, and efficiency gets the same
-            // localized per-unit suffix as the header.
-            itemData.txtShouyi = RuleManager.GetUpgradeCanavsDanJian(1, dataC).ToString();
-            itemData.txtMakeEfficiency = RuleManager.GetUpgradeCanavsCarMakeTime(1, dataC, dataFirst).ToString() + "/" + EZSingletonMono<EZLocalization>.Instance.GetRightLanguage(LocalEnum.DataGettxtMoney2);
+            FillFromConfig(itemData, dataC);
 
             itemsDict.Add(dataC.idDL, itemData);
+            itemNameDict.Add(dataC.idDL, nameDL);
             ItemDataGetUI itemUI = Instantiate(itemObj, content).GetComponent<ItemDataGetUI>();
             itemUI.UpdateUI(itemData);
             itemObjDict.Add(dataC.idDL, itemUI);
@@ -154,22 +174,82 @@
         ItemDataGetUIDomain itemData = null;
         itemsDict.TryGetValue(dataC.idDL, out itemData);
 
-        // If CreateItem has not run for this category there is no row yet, and the update is
-        // skipped.
+        // If CreateItem has not run for this category there is no row yet, the update is skipped
+        // and nothing is remembered for a later rebuild.
         if (itemData != null)
         {
-            itemData.txtLV = data.lvPart.ToString();
-            itemData.txtNameDL = EZSingletonMono<EZLocalization>.Instance.GetRightLanguage(dataC.daleiKey);
-            itemData.imgIconPath = GetPicPath(dataC);
-            itemData.idDL = data.idDL;
-            itemData.txtNameXL = EZSingletonMono<EZLocalization>.Instance.GetRightLanguage(dataC.biaoti1key);
-            itemData.txtJiaGongNum = data.liuShuiNum.ToString();
-            // Income uses lvPart and efficiency uses lvRuanJian, two separate levels on the same
-            // item.
-            itemData.txtShouyi = RuleManager.GetUpgradeCanavsDanJian(data.lvPart, dataC).ToString();
-            itemData.txtMakeEfficiency = RuleManager.GetUpgradeCanavsCarMakeTime(data.lvRuanJian, dataC, dataFirst).ToString() + "/" + EZSingletonMono<EZLocalization>.Instance.GetRightLanguage(LocalEnum.DataGettxtMoney2);
+            FillFromSave(itemData, data, dataC, dataFirst);
+            itemSourceDict[dataC.idDL] = data;
 
             itemObjDict[dataC.idDL].UpdateUI(itemData);
+        }
+    }
+
+    /// <summary>
+    /// Fills a row with level-1 config values in the current language.
+    /// </summary>
+    private void FillFromConfig(ItemDataGetUIDomain itemData, UpgradeCanavsConfigData dataC)
+    {
+        itemData.txtLV = "1";
+        itemData.txtNameDL = EZSingletonMono<EZLocalization>.Instance.GetRightLanguage(dataC.daleiKey);
+        itemData.txtNameXL = EZSingletonMono<EZLocalization>.Instance.GetRightLanguage(dataC.biaoti1key);
+        itemData.txtJiaGongNum = "1";
+        itemData.imgIconPath = GetPicPath(dataC);
+        // RuleManager computes income and efficiency at level 1, where the current and the first
+        // config entry are the same, and efficiency gets the same localized per-unit suffix as the
+        // header.
+        itemData.txtShouyi = RuleManager.GetUpgradeCanavsDanJian(1, dataC).ToString();
+        itemData.txtMakeEfficiency = RuleManager.GetUpgradeCanavsCarMakeTime(1, dataC, dataC).ToString() + "/" + GetUnitSuffix();
+    }
+
+    /// <summary>
+    /// Fills a row with saved upgrade progress in the current language.
+    /// </summary>
+    private void FillFromSave(ItemDataGetUIDomain itemData, ItemUpgradeUIDomain data, UpgradeCanavsConfigData dataC, UpgradeCanavsConfigData dataFirst)
+    {
+        itemData.txtLV = data.lvPart.ToString();
+        itemData.txtNameDL = EZSingletonMono<EZLocalization>.Instance.GetRightLanguage(dataC.daleiKey);
+        itemData.imgIconPath = GetPicPath(dataC);
+        itemData.idDL = data.idDL;
+        itemData.txtNameXL = EZSingletonMono<EZLocalization>.Instance.GetRightLanguage(dataC.biaoti1key);
+        itemData.txtJiaGongNum = data.liuShuiNum.ToString();
+        // Income uses lvPart and efficiency uses lvRuanJian, two separate levels on the same
+        // item.
+        itemData.txtShouyi = RuleManager.GetUpgradeCanavsDanJian(data.lvPart, dataC).ToString();
+        itemData.txtMakeEfficiency = RuleManager.GetUpgradeCanavsCarMakeTime(data.lvRuanJian, dataC, dataFirst).ToString() + "/" + GetUnitSuffix();
+    }
+
+    /// <summary>
+    /// Rebuilds the texts of every row in the current language. A row that Upgrade has reached is
+    /// upgraded again with that data; any other row gets its level-1 config values again.
+    /// </summary>
+    private void RefreshItemTexts()
+    {
+        List<int> ids = new List<int>(itemsDict.Keys);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            int idDL = ids[i];
+            ItemUpgradeUIDomain source = null;
+            if (itemSourceDict.TryGetValue(idDL, out source))
+            {
+                Upgrade(source);
+            }
+            else
+            {
+                string nameDL = null;
+                if (!itemNameDict.TryGetValue(idDL, out nameDL))
+                {
+                    continue;
+                }
+                UpgradeCanavsConfigData dataC = EZSingleton<ConfigManager>.Instance.GetUpgradeItemData(nameDL, 1);
+                if (dataC == null)
+                {
+                    continue;
+                }
+                ItemDataGetUIDomain itemData = itemsDict[idDL];
+                FillFromConfig(itemData, dataC);
+                itemObjDict[idDL].UpdateUI(itemData);
+            }
         }
     }
 
@@ -218,6 +298,14 @@
             result = GlobalData.Instance.UsedMachine9_1 + GlobalData.Instance.UsedMachine9_2 + GlobalData.Instance.UsedMachine9_3 + GlobalData.Instance.UsedMachine9_4;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Localized unit suffix shown after a slash in the rate and efficiency texts.
+    /// </summary>
+    private string GetUnitSuffix()
+    {
+        return EZSingletonMono<EZLocalization>.Instance.GetRightLanguage(LocalEnum.DataGettxtMoney2);
     }
 
     private string GetPicPath(UpgradeCanavsConfigData dataC)
